Load rows can only be written by replacing the whole set: handing over just the new rows drops every load already stored. A caller with one more load case has to read all rows, build a longer array and assign everything back, which also recreates records nobody changed. It should be possible to add rows after the existing ones directly, leaving stored records alone and the existing replacement behaviour as it is.

The only write path here is the `Records` setter, which passes its value to `AssignRecords`. That method turns every incoming row into a new `LoadsM3M2AxRecord` and then sets `mData.Data` to the resulting array, so whatever was stored before is gone unless the caller included it. This is right for a grid that hands back its full contents, but awkward for code that only has extra loads to contribute. The getter returns copies, so such code must read everything, join two arrays and assign the result, and each untouched record is rebuilt on the way.

I want a separate `AppendRecords` method and no change to what the setter means. Making the setter merge would break callers who rely on replacement, for instance to remove a row. Building the append on top of the property, by reading `Records`, concatenating and assigning, would be shorter, but it would push the existing loads through two conversions and replace their objects for no reason. Enumerating `mData` directly lets me put the stored `ILoadsM3M2AxRecord` instances themselves into the new array, so only the added rows are converted. The conversion of a row is then needed in two places, so I move it into `CreateDataRecord` and let `AssignRecords` use it too; a field added later cannot then be copied on one path and forgotten on the other.

Take a store holding one record described as "Dead" and a caller with a single row described as "Wind". Today, `Records = new[] { wind }` leaves one record, "Wind", and it still does afterwards. Passing the same array to `AppendRecords` gives two records, "Dead" at index 0 and "Wind" at index 1, with the "Dead" object being the one that enumeration of `mData` returned. With an empty store the append yields just "Wind", the same content that the setter produces.

The combined list is finished before `mData.Data` is assigned, so the wrapped data is not altered while it is being enumerated, and a failure during conversion leaves it untouched. An empty array still leads to an assignment, with the same records in the same order. A null array throws in the second loop, before anything is stored. Appended rows are copied as well, so changing a row's description after the call does not change the stored record. The comment on `Records` says that setting it is the only way edits reach `mData`; that needs narrowing to edits of existing rows, since added rows now have their own route.

A test should pin down the order after an append, that the earlier record instances survive it, and that the setter still replaces everything. The instance check assumes that `SpreadSheetData` keeps the elements it is given, which is probably so but still has to be checked.

@@ -132,15 +132,22 @@
             int i = 0;
             foreach (LoadsM3M2AxRecord_VM record in Records)
             {
-                LoadsM3M2AxRecord dataRecord = new LoadsM3M2AxRecord();
-                dataRecord.Description = record.Description;
-                dataRecord.Axial = record.Axial;
-                dataRecord.M22 = record.M22;
-                dataRecord.M33 = record.M33;
-                dataRecords[i] = dataRecord;
+                dataRecords[i] = CreateDataRecord(record);
                 i++;
             }
             mData.Data = dataRecords;
+        }
+        /// <summary>
+        /// Copies one row into a new record, for both replacing and appending.
+        /// </summary>
+        private static ILoadsM3M2AxRecord CreateDataRecord(LoadsM3M2AxRecord_VM record)
+        {
+            LoadsM3M2AxRecord dataRecord = new LoadsM3M2AxRecord();
+            dataRecord.Description = record.Description;
+            dataRecord.Axial = record.Axial;
+            dataRecord.M22 = record.M22;
+            dataRecord.M33 = record.M33;
+            return dataRecord;
         }
         #endregion
 
@@ -154,7 +161,7 @@
         #region indicators
         /// <summary>
         /// Every get hands out a separate array of copies, so setting this property is the only way
-        /// edits reach mData.
+        /// edits of existing rows reach mData. AppendRecords adds further rows.
         /// </summary>
         public LoadsM3M2AxRecord_VM[] Records
         {
@@ -162,5 +169,21 @@
             set { AssignRecords(value); }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Adds copies of the rows after the stored records, which keep their order and are not
+        /// recreated.
+        /// </summary>
+        public void AppendRecords(LoadsM3M2AxRecord_VM[] Records)
+        {
+            List<ILoadsM3M2AxRecord> dataRecords = new List<ILoadsM3M2AxRecord>();
+            foreach (ILoadsM3M2AxRecord record in mData)
+                dataRecords.Add(record);
+            foreach (LoadsM3M2AxRecord_VM record in Records)
+                dataRecords.Add(CreateDataRecord(record));
+            mData.Data = dataRecords.ToArray();
+        }
+        #endregion
     }
 }
